The Main scene builder repeats the same few patterns many times. Each manager is created by spelling out a fresh game object and then adding one component to it. Every denomination entry repeats the full initializer with its field names. Label and Button both create a child and add a component by hand. This noise makes the scene's actual content, meaning which objects exist and which coin values they carry, harder to read and easier to get wrong when entries are added. The scene should be built from a few shared helpers. The objects, names, values and order it produces must stay exactly as they are, for the Garage and for the standalone level.

Today `Build` creates `SceneController`, `DataController` and `InputManager` with the same idiom: a new `GameObject` carrying the manager's name, immediately followed by `AddComponent` of the type with that same name. `Economics` does the same for `EconomicsManager`. In each case the name appears twice and the construction appears four times. The only thing that changes between them is the type and the string. That is the duplication I want to fold into one small generic helper that takes the name and returns the added component.

The denomination list has the same kind of repetition. Each of the four entries writes out `new Denomination { denomination = ..., Percent = ..., Value = ... }`. The three coin rows differ only in two numbers, and the nitro row only in the item and two numbers. Spelled out like that, the lines are long enough that the values which matter (0.3/10, 0.3/50, 0.4/100, 0/5) get lost among the field names. A private factory taking the item, the percent and the value keeps every entry on one short line. The values then read as a table.

`Label` and `Button` share a third pattern: `Child(name, parent).AddComponent<T>()`. Garage makes many such calls through `MainScene.Child(...).AddComponent<...>()`, so the shape is common in this program. I add a generic overload of `Child` that returns the component, and let `Label` and `Button` use it. The non-generic `Child` stays as it is. Garage calls it without a type argument, and overload resolution still picks the non-generic version because `T` cannot be inferred from a string and a `Transform`. Every existing caller compiles and gets the same `GameObject` it gets now. I make the generic overload `internal` like its sibling so the other scene builders can use it later. The root helper and the denomination factory stay private because nothing outside needs them.

I considered building the managers with `Child(name, null)`, since the comment on `Child` says a null parent makes a scene root. That would remove the second helper. But `Child` goes through `Scenery.Child` with `Vector3.zero`, which probably also sets a parent and a local position. I can't be certain its result matches a bare `new GameObject` in every respect. The managers are created with `new GameObject` today, so the root helper keeps that call exactly and only wraps it. That keeps behaviour identical instead of merely probably identical.

The camera stays as it is. It needs the `GameObject` itself for the tag, the position and the rotation, and it adds three components rather than one. A helper that returns a single component does not fit it, and forcing it through one would trade a clear block for `.gameObject` hops.

For a concrete check: today the `InputManager` line produces a root object named "InputManager" holding an `InputManager` component, and discards the result. With `Root<InputManager>("InputManager")`, the same `new GameObject("InputManager").AddComponent<InputManager>()` runs inside the helper and the result is discarded at the call site as before. For the list, the third entry today is a `Denomination` with `denomination` Coin, `Percent` 0.4f and `Value` 100. `Drop(ConsumableItemsEnum.Coin, 0.4f, 100)` builds the same object through the same initializer, and the entries keep their order: 10, 50, 100, then nitro 5.

The factory's value parameter is an `int`. That is the type of the literals the file already assigns to `Value`, and an `int` converts implicitly to whatever wider numeric type `Value` probably is, so the assignment compiles as it does now. `Percent` takes a `float`, matching the `f` literals. The comments explaining that the coin percents sum to 1, and that only fixed spawn points take the nitro whose `Value` is seconds, still describe the rewritten entries, so they stay next to them unchanged. `Reward` stays 500, and `Stunts` is still a fresh `StuntRewards`.

`Economics` keeps its signature and still returns the manager it creates. The standalone level scene calls it the same way and gets the same object. `Label` still sets the text on the new `Text` and returns it. `Button` still registers `onClick` before returning. The header comment already describes Economics, Child, Label and Button as shared helpers that put UI elements on a child at local zero, and that remains true.

A test for this should build the Main scene and assert two things. First, that objects named SceneController, DataController, EconomicsManager, InputManager and MainCamera exist as roots with their components. Second, that `DenominationList` holds four entries with exactly the current item, percent and value in the current order. A second test should pin `Label` and `Button`: a label's text equals the argument, and invoking the button's `onClick` calls the listener once.

@@ -18,19 +18,19 @@
     {
         GameObject fader = new GameObject("Fader");
         fader.AddComponent<Canvas>();
-        SceneController sceneController = new GameObject("SceneController").AddComponent<SceneController>();
+        SceneController sceneController = Root<SceneController>("SceneController");
         // The Canvas and the CanvasGroup share the Fader object, so the group's alpha and raycast
         // blocking apply to the whole fader canvas.
         sceneController.FaderCanvasGroup = fader.AddComponent<CanvasGroup>();
         sceneController.FirstScene = SceneNamesEnum.Garage;
 
-        DataController data = new GameObject("DataController").AddComponent<DataController>();
+        DataController data = Root<DataController>("DataController");
         data.СarProps = GarageAssets.Cars;
         data.TrackSegments = LevelAssets.Tracks;
 
         Economics();
 
-        new GameObject("InputManager").AddComponent<InputManager>();
+        Root<InputManager>("InputManager");
 
         GameObject camera = new GameObject("MainCamera");
         // Camera.main looks up the camera by the MainCamera tag.
@@ -48,17 +48,17 @@
     // Coins, their denominations and the stunt rewards; the level played alone holds one too.
     internal static EconomicsManager Economics()
     {
-        EconomicsManager economics = new GameObject("EconomicsManager").AddComponent<EconomicsManager>();
+        EconomicsManager economics = Root<EconomicsManager>("EconomicsManager");
         economics.Reward = 500;
         // The three coin Percents sum to 1 (0.3 + 0.3 + 0.4), and the nitro's 0 adds nothing to
         // that total.
         economics.DenominationList = new List<Denomination>
         {
-            new Denomination { denomination = ConsumableItemsEnum.Coin, Percent = 0.3f, Value = 10 },
-            new Denomination { denomination = ConsumableItemsEnum.Coin, Percent = 0.3f, Value = 50 },
-            new Denomination { denomination = ConsumableItemsEnum.Coin, Percent = 0.4f, Value = 100 },
+            Drop(ConsumableItemsEnum.Coin, 0.3f, 10),
+            Drop(ConsumableItemsEnum.Coin, 0.3f, 50),
+            Drop(ConsumableItemsEnum.Coin, 0.4f, 100),
             // Only fixed spawn points take it: its Value is the nitro's seconds.
-            new Denomination { denomination = ConsumableItemsEnum.Nitro, Percent = 0f, Value = 5 }
+            Drop(ConsumableItemsEnum.Nitro, 0f, 5)
         };
         economics.Stunts = new StuntRewards();
         return economics;
@@ -72,15 +72,33 @@
 
     internal static Text Label(string name, Transform parent, string text)
     {
-        Text label = Child(name, parent).AddComponent<Text>();
+        Text label = Child<Text>(name, parent);
         label.text = text;
         return label;
     }
 
     internal static Button Button(string name, Transform parent, UnityAction onClick)
     {
-        Button button = Child(name, parent).AddComponent<Button>();
+        Button button = Child<Button>(name, parent);
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    // A new child at local zero carrying one component, which is returned.
+    internal static T Child<T>(string name, Transform parent) where T : Component
+    {
+        return Child(name, parent).AddComponent<T>();
+    }
+
+    // A scene-root object of its own carrying one component, as each manager here sits on.
+    private static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // One entry of the DenominationList: the item, its Percent and its Value.
+    private static Denomination Drop(ConsumableItemsEnum item, float percent, int value)
+    {
+        return new Denomination { denomination = item, Percent = percent, Value = value };
+    }
 }
